Text and TextMeshProUGUI components saved by newer Unity versions store a raycast padding vector (four floats) right after the raycast target flag. Both manual templates leave it out. Every later field, including the text string, is therefore read 16 bytes too early, so these assets cannot be read or patched. Callers need a way to ask for that layout, and today's layout must stay the default.

Both template builders write the graphic block in the same fixed order: m_Material, m_Color, m_RaycastTarget, m_Maskable, then the cull-state event. Because children are read in order, that list is the binary layout. Newer Unity versions serialize a four-float padding vector between m_RaycastTarget and m_Maskable, and neither template has a slot for it. The reader never skips those 16 bytes. It takes them as the fields that come next, and everything after that point is misread.

Here is an example: a Text component saved with zero padding. Under the present tree, m_Maskable reads the first padding byte (0) and aligns past the next three. The m_Calls size then reads the second float as 0. m_Font's m_FileID reads the third float, and m_PathID reads the fourth float plus the word that really holds m_Maskable. From there every value is shifted by 16 bytes, and m_Text is read from font data. With the vector in the template, those 16 bytes go into m_RaycastPadding as x, y, z, w = 0, and m_Maskable, the empty call array and the font block land on their real offsets. For a component saved without the padding, the current tree already reads correctly.

The layout depends on the Unity version that wrote the asset, so it has to stay a choice. I give both GetUnityTextTemplate and GetTMPTemplate an optional boolean parameter that defaults to false. The calls that exist today pass no argument, so they still compile and get exactly the trees they get now. The new flag opts in to the extra field. I considered building a separate template per Unity version, but that would copy the whole cull-state and font blocks again for one field. A conditional insertion after m_RaycastTarget keeps one source of truth for the order.

The vector needs children, just as ColorRGBA does. CreateField already expands types by their type string, so I add a "Vector4f" branch that gives four float children named x, y, z, w, in the same style as the colour branch. I place it before the PPtr check. The type does not start with "PPtr" either way, but keeping the value-type expansions together reads better. The field sits after a bool that is marked aligned, so the reader aligns to four bytes before the vector, which matches how the engine writes it. The vector itself is 16 bytes, and m_Maskable follows it directly.

Tests should read the same component once with the padding present and once without. With the flag set, m_Text and m_text should match the expected strings and m_RaycastPadding should round-trip non-zero values. With the default, the existing assertions should pass unchanged. A structural check is also useful: with the flag, m_RaycastPadding is the child right after m_RaycastTarget and has exactly four float children. Without it, the field is absent.

@@ -16,15 +16,19 @@
         /// <summary>
         /// Children are added in the order they are read, so their order here fixes the binary
         /// layout. The order is header, graphic fields, the cull-state event, font settings and
-        /// finally m_Text.
-        /// </summary>
-        public static AssetTypeTemplateField GetUnityTextTemplate()
+        /// finally m_Text. When <paramref name="includeRaycastPadding"/> is true, the
+        /// m_RaycastPadding vector written by newer Unity versions follows m_RaycastTarget.
+        /// </summary>
+        public static AssetTypeTemplateField GetUnityTextTemplate(bool includeRaycastPadding = false)
         {
             var root = CreateBase("Text");
             
             root.Children.Add(CreateField("m_Material", "PPtr<Material>", AssetValueType.None));
             root.Children.Add(CreateField("m_Color", "ColorRGBA", AssetValueType.None));
             root.Children.Add(CreateField("m_RaycastTarget", "bool", AssetValueType.Bool));
+            // Newer layouts store four padding floats between the raycast flag and m_Maskable.
+            if (includeRaycastPadding)
+                root.Children.Add(CreateField("m_RaycastPadding", "Vector4f", AssetValueType.None));
             root.Children.Add(CreateField("m_Maskable", "bool", AssetValueType.Bool));
             
             // Configurable set - OnCullStateChanged
@@ -84,9 +88,10 @@
         /// <summary>
         /// Returns the same leading layout as the Text template, but the tree ends after the text
         /// and font asset pointer. Reading stops there and does not cover any later TextMeshPro
-        /// fields.
-        /// </summary>
-        public static AssetTypeTemplateField GetTMPTemplate()
+        /// fields. <paramref name="includeRaycastPadding"/> adds m_RaycastPadding after
+        /// m_RaycastTarget, as in the Text template.
+        /// </summary>
+        public static AssetTypeTemplateField GetTMPTemplate(bool includeRaycastPadding = false)
         {
             // Shares the header and culling event layout with the Text template.
             var root = CreateBase("TextMeshProUGUI");
@@ -95,6 +100,8 @@
             root.Children.Add(CreateField("m_Material", "PPtr<Material>", AssetValueType.None));
             root.Children.Add(CreateField("m_Color", "ColorRGBA", AssetValueType.None));
             root.Children.Add(CreateField("m_RaycastTarget", "bool", AssetValueType.Bool));
+            if (includeRaycastPadding)
+                root.Children.Add(CreateField("m_RaycastPadding", "Vector4f", AssetValueType.None));
             root.Children.Add(CreateField("m_Maskable", "bool", AssetValueType.Bool));
             
             // Configurable set - OnCullStateChanged
@@ -169,7 +176,7 @@
             else f.HasValue = true;
             f.IsAligned = true;
 
-            // Expansion of color, PPtr and array types
+            // Expansion of color, vector, PPtr and array types
             if (type == "ColorRGBA")
             {
                 // A color expands into four float children in r, g, b, a order.
@@ -178,6 +185,14 @@
                 f.Children.Add(CreateField("b", "float", AssetValueType.Float));
                 f.Children.Add(CreateField("a", "float", AssetValueType.Float));
             }
+            else if (type == "Vector4f")
+            {
+                // A four-component vector expands into float children in x, y, z, w order.
+                f.Children.Add(CreateField("x", "float", AssetValueType.Float));
+                f.Children.Add(CreateField("y", "float", AssetValueType.Float));
+                f.Children.Add(CreateField("z", "float", AssetValueType.Float));
+                f.Children.Add(CreateField("w", "float", AssetValueType.Float));
+            }
             else if (type.StartsWith("PPtr"))
             {
                 // Any type starting with "PPtr" expands into a 32-bit file ID followed by a 64-bit
